The welcome page of the export wizard always lists application definitions, application templates, password policies and security questions, whatever the wizard is actually going to offer. Code that runs an export with fewer kinds of data has no way to say so, and the page then promises something the later steps do not deliver. Let the code that creates the page choose which of the four kinds are listed. Kinds left out should not appear or be prepared for screen readers, and the remaining ones should close up without holes. Creating the page as today must still list all four.

The page has one constructor, and it takes nothing. After InitializeComponent it hands five labels to Utility.UpdateLabelForAccessibility: the top instruction, then application definitions, application templates, password policies and security questions. There is no condition anywhere in that sequence, so a caller that wants a shorter list has nothing to ask for. The label fields are private as well, which means the caller cannot reach in and hide one itself.

The choice belongs at construction. The page is static by its own description: it holds no data and handles no events, and a list that is fixed when the page is made fits that. A settable property would have to cope with being changed after the accessibility helper has already seen the labels, and would need to undo earlier moves when a kind comes back. Neither is worth carrying for a page that is built once and then shown.

For the argument I want a set of kinds and not four booleans. Four bare true and false values in a row are easy to swap at the call site, while a flags enum reads as what it is. I nest it in the page as DataKinds, because it describes only what this page lists, and nesting avoids claiming another name in the wizard's namespace. It gets None, one value per label, and All as the combination of the four.

The parameterless constructor has to stay. The export wizard adds this page with new ExporDataWelcomePage(), and the form designer probably wants a constructor without arguments too. It simply chains to the new constructor with DataKinds.All. The wizard therefore compiles as it is and still gets four kinds listed, and narrowing the list remains a decision for whoever creates the page.

Hiding a label is not enough on its own, because it would leave a blank band in the middle of the list. The header comment says the placement comes from the page's resources, so I do not want fixed coordinates or a fixed row height in code; a translated page may well use taller rows for longer text. Instead I derive the movement from the labels themselves: each hidden label contributes the distance from its own Top to the Top of the next label, and every listed label further down moves up by the sum so far.

Suppose the resources put the four labels at Top 60, 100, 150 and 190 in the order definitions, templates, policies, questions. Today every page keeps those four positions. With templates left out, the definitions label stays at 60, the templates label is hidden and contributes 50, and policies and questions move to 100 and 140. With both templates and policies left out, the contributions are 50 and 40, so questions lands at 100, directly where the second row was. Leaving out only questions moves nothing, since no label follows it.

That walk only makes sense from top to bottom, so I sort the labels by Top first and do not trust the order in which the code names them. The calculation is also safe to do in a single pass: when a label is hidden, the next one has not been moved yet, so the difference is still the one the resources give. This assumes the four labels are stacked one below the other. That is probably so for a list like this, but the resources still have to be checked, because two labels sharing a row would not close up neatly.

The order relative to the accessibility helper matters. I do not know what it does with a label beyond its name, but it receives both the page and the label, so it may well read the label's position or text at that moment. The safe sequence is to hide and move first, and only then pass on the labels that remain. A hidden label should not go to the helper at all, otherwise a screen reader might be offered a kind of data that the page deliberately leaves out. The top instruction is always passed on, first, as now.

For the full list I return before sorting or moving anything. The arithmetic would come out as an offset of zero, but assigning Top at all is needless work on a page whose placement should be exactly what the resources say. The helper calls for that case run for the same labels in the same order as at present: definitions, templates, policies, questions. The TabStop assignment that follows is independent of the list and keeps its place at the end.

I hide the labels and do not take them out of the page. A control removed from its parent is no longer disposed along with it, and the page would then have to look after it separately. An invisible label stays owned by the page and costs nothing. Two odd arguments also deserve a thought. DataKinds.None leaves just the top instruction, which is a poor welcome page but a faithful answer to the request, so I do not throw. Bits outside the four kinds match no label and are ignored, because the test for the full list masks with All.

Two comments have to follow the behaviour. The header says every label is passed to the accessibility helper, which stops being true once some can be hidden. The remark in the constructor about running after InitializeComponent still holds, but it now has to cover the hiding step and the reason that step precedes the helper. The class summary says nothing useful at the moment, and this is the natural moment to state what the page lists.

A test should pin down that the parameterless constructor and DataKinds.All give the same label positions and hide nothing. It should then leave out one kind in the middle, two neighbouring kinds and the last kind, and compare each remaining Top with the positions of the full page. Those expectations should be computed from the full page and not written as numbers, since the placement belongs to the resources. With a screen reader on, a manual pass through a shortened page is worth doing as well, because the helper's effect is hard to judge from a unit test.

@@ -1,8 +1,10 @@
 /*
  * Lays out a static page of five labels whose text and placement come from the page's resources,
- * then passes each label to the accessibility helper. It holds no data and handles no events; the
+ * hides the labels of the kinds of data its creator leaves out and closes the gaps, then passes each
+ * label still shown to the accessibility helper. It holds no data and handles no events; the
  * only state it owns is the designer container released in Dispose.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -18,10 +20,24 @@
 namespace Obrotro.PasswordManager.UI.Forms.DataTransportationWizard
 {
 	/// <summary>
-	/// Summary description for ExporDataWelcomePage.
+	/// Welcome page of the export wizard. Lists the kinds of data that can be exported.
 	/// </summary>
 	internal class ExporDataWelcomePage : Obrotro.CMI.CmiLib.CustomControls.PropertyEditor.PageBase
 	{
+		/// <summary>
+		/// The kinds of data the page can list, one per label below the top instruction.
+		/// </summary>
+		[Flags]
+		public enum DataKinds
+		{
+			None = 0,
+			AppDefinitions = 1,
+			AppTemplates = 2,
+			PwdPolicies = 4,
+			SecurityQuestions = 8,
+			All = AppDefinitions | AppTemplates | PwdPolicies | SecurityQuestions
+		}
+
 		private System.ComponentModel.IContainer components;
         private Label labelAppDefinitions;
         private Label labelTopInstruction;
@@ -29,21 +45,81 @@
         private Label labelPwdPolicies;
         private Label labelAppTemplates;
 
-		public ExporDataWelcomePage()
+		/// <summary>
+		/// Creates the page with every kind of data listed.
+		/// </summary>
+		public ExporDataWelcomePage() : this(DataKinds.All)
+		{
+		}
+
+		/// <summary>
+		/// Creates the page with only the given kinds of data listed.
+		/// </summary>
+		public ExporDataWelcomePage(DataKinds listedKinds)
 		{
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
 
 			// These calls must come after InitializeComponent, because the label fields are null
-			// until it has created them.
+			// until it has created them. Hiding comes first, so that the accessibility helper gets
+			// only the labels still shown, each in its final place.
+			HideUnlistedKinds(listedKinds);
 			Utility.UpdateLabelForAccessibility(this, this.labelTopInstruction);
-			Utility.UpdateLabelForAccessibility(this, this.labelAppDefinitions);
-			Utility.UpdateLabelForAccessibility(this, this.labelAppTemplates);
-			Utility.UpdateLabelForAccessibility(this, this.labelPwdPolicies);
-			Utility.UpdateLabelForAccessibility(this, this.labelSecurityQuestions);
+			foreach (Label label in GetKindLabels())
+			{
+				if ((listedKinds & GetKind(label)) != DataKinds.None)
+					Utility.UpdateLabelForAccessibility(this, label);
+			}
 			// The page joins the tab order only while a screen reader is reported on; otherwise
 			// tabbing passes over it.
 			this.TabStop = Obrotro.WinFormsControls.Accessibility.IsScreenReaderOn;
+		}
+
+		private Label[] GetKindLabels()
+		{
+			return new Label[] { this.labelAppDefinitions, this.labelAppTemplates,
+				this.labelPwdPolicies, this.labelSecurityQuestions };
+		}
+
+		private DataKinds GetKind(Label label)
+		{
+			if (label == this.labelAppDefinitions)
+				return DataKinds.AppDefinitions;
+			if (label == this.labelAppTemplates)
+				return DataKinds.AppTemplates;
+			if (label == this.labelPwdPolicies)
+				return DataKinds.PwdPolicies;
+			return DataKinds.SecurityQuestions;
+		}
+
+		/// <summary>
+		/// Hides the labels of the kinds left out and moves the labels below them up.
+		/// </summary>
+		private void HideUnlistedKinds(DataKinds listedKinds)
+		{
+			// A page that lists everything keeps the placement from the resources untouched.
+			if ((listedKinds & DataKinds.All) == DataKinds.All)
+				return;
+
+			// The resources decide the placement, so take the labels from top to bottom.
+			Label[] labels = GetKindLabels();
+			Array.Sort(labels, delegate(Label x, Label y) { return x.Top.CompareTo(y.Top); });
+
+			int offset = 0;
+			for (int i = 0; i < labels.Length; i++)
+			{
+				if ((listedKinds & GetKind(labels[i])) != DataKinds.None)
+				{
+					labels[i].Top -= offset;
+				}
+				else
+				{
+					labels[i].Visible = false;
+					// The next label has not moved yet, so this is the distance the resources give.
+					if (i + 1 < labels.Length)
+						offset += labels[i + 1].Top - labels[i].Top;
+				}
+			}
 		}
 
 		#region Dispose
